Removing people from a shift's cover request only works one at a time. Every delete tap means a confirmation, a progress dialog and a server call for one employee, which is tedious when a shift was offered to many.

Let the user long-press rows to pick several, with picked rows highlighted and plain taps adding or dropping rows while a pick is active. Deleting from a picked row should remove all picked employees after one confirmation that states how many, with matching progress and success wording. Deleting from an unpicked row must still remove only that employee, worded as today.

The delete handler builds a fresh list, adds `holder.coverID` to it and passes that to `RemoveEmployeeFromCoverRequest`. The list therefore always has exactly one entry, although the method takes a `List<int>`, its summary speaks of cover request IDs in the plural, and its success callback loops over `coverIDList.Count`. The removal side is already shaped for a batch. What is missing is any way for the user to name more than one row.

In practice, clearing three people from a shift means three delete taps, three confirmations, three progress dialogs and three separate deletes. The question even says "remove selected employee", yet nothing in the row can be selected. I want the screen to offer the selection that wording already suggests, and to send it through the batch path that exists.

The gesture I choose is the usual Android one: a long press picks a row, and while anything is picked a plain tap adds or drops a row. With nothing picked a plain tap does nothing, so a stray touch has no effect. The alternative is a checkbox per row, but that needs a change to the row layout and clutters a row for a user who only wants to remove one person. A separate "remove all picked" button would have to live in the activity, whereas the delete icon on each row is already here.

The selection is a `HashSet<int>` of cover request IDs, not of positions. Positions shift as soon as a removal succeeds, and a recycled holder shows a different request from the one it showed a moment ago. The ID is what the delete call needs anyway, and `holder.coverID` is refreshed on every bind, so the touch handlers can read it at the moment of the touch.

That also settles where the row handlers go. I attach them once, when the holder is created, and let them capture the holder. If I attached them in `OnBindViewHolder` I would need the same detach-and-reattach dance the delete handler does, twice more, and one forgotten detach would make a single press toggle twice and appear to do nothing. The long-press handler sets `Handled` to true explicitly, because an unhandled long press is followed by an ordinary click on release, and that click would undo the pick at once.

Highlighting has a trap. `SetBackgroundColor` recolours an existing `ColorDrawable` in place, so if the row layout has a plain colour as its background, the saved default would be tinted too and the row could never be restored. I keep the inflated background on the holder and assign a new `ColorDrawable` when the row is picked. The tint is a translucent black, which only shows where the row's own views let the background through. They probably do, but it is worth a look on a device.

Toggling repaints only the touched holder. `NotifyItemChanged` would work too, but it rebinds the row and brings the default change animation with it, all to swap one background. Binding calls the same `ShowSelection` method right after it sets `coverID`, so a picked row that scrolls away and returns is highlighted again, and a recycled holder that now shows an unpicked request goes back to its default.

Which rows a delete tap covers needs a clear rule. If the tapped row is part of the selection, all picked rows go. If it is not, only that row goes and the selection stays as it is. I considered letting any delete tap act on the selection, but then tapping the icon beside one person could remove others and leave that person in place, which is the worst surprise a delete button can give.

Take requests 11, 12, 13 and 14. Today, removing 12 and 14 takes two rounds, with `[12]` and then `[14]` sent separately. With the new lines the user long-presses 12, taps 14 and taps delete on either of them. `GetCoverIDsToRemove` returns `[12, 14]`, the question reads "Are you sure you want to remove 2 selected employees?", and one call carries both. If the user taps delete on 13 instead, the result is `[13]` and the question is the singular one used today.

The IDs are collected by walking the request list rather than by copying the set. That gives a predictable order and, more importantly, leaves out an ID whose request has already gone from the list. The success callback looks each ID up with `First()`, which throws on a missing entry, and in a batch that would abandon the remaining rows after the server has already deleted them.

There is one deliberate shift in timing. Today the handler reads `holder.coverID` only when the user answers Yes, so a rebind while the box is open could change who is removed. The new handler works out the list at the delete tap and hands it to `ConfirmRemoval`, which uses that same list for the count in the question and for the removal. A question that states a number has to act on exactly the rows it counted.

I move the dialog code out of `OnBindViewHolder` into `ConfirmRemoval` because it no longer depends on a holder, only on a list of IDs. A list of one keeps the existing question, progress text and success text word for word. Longer lists get plural versions, and only the question includes the count. `_progressDialog` is still assigned before the box is shown, and Yes still closes the box first and then shows progress.

In the success callback each removed ID also leaves the selection, inside the existing loop and before `NotifyDataSetChanged` redraws everything. Dropping only the removed IDs, not clearing the whole set, is what preserves a selection when the user deletes an unpicked row. Cancel does not touch the set, so the picks stay highlighted. For the same reason a failed delete should leave them in place too, since the set shrinks only on success. The constructor keeps its parameters, so the activity that creates this adapter with its request list, times and employees needs no change.

A test should pin down the selection rule first: no selection gives the tapped ID alone, a tapped picked row gives every picked ID in list order, and a tapped unpicked row gives only itself. After a successful batch, the shared request list should have lost exactly those entries and the set should no longer contain them. On a device I would check that a long press leaves the row picked after release, that dropping the last picked row makes plain taps inert again, and that highlights follow their requests while scrolling.

@@ -63,6 +63,14 @@
         /// </summary>
         private int _heightAndWidthRL;
 
+        /// <summary>
+        /// Cover request IDs of the rows picked by the user. IDs are kept instead of positions, so
+        /// the selection survives scrolling and a redraw of the list.
+        /// </summary>
+        private readonly HashSet<int> _selectedCoverIDs = new HashSet<int>();
+
+        private static readonly Color _selectedRowColor = Color.Argb(40, 0, 0, 0);
+
         public EmployeeViewCoverRequestAdapter(Activity activity, List<TimeClockScheduleCoverRequest> employeesRequestedForCoverList, string color, string startTime, string endTime, string date, string totalHours, List<EmployeeAvatar> employees)
         {
             _activity = activity;
@@ -82,7 +90,26 @@
             // Inflated with a null parent, so root layout attributes that need a parent are not
             // applied to the row.
             View itemView = _activity.LayoutInflater.Inflate(Resource.Layout.item_ScheduleViewRequestEmployee, null);
-            return new EmployeeViewCoverRequestAdapterViewHolder(itemView) { };
+            var holder = new EmployeeViewCoverRequestAdapterViewHolder(itemView) { DefaultBackground = itemView.Background };
+
+            // Attached once per holder; coverID is read when the row is touched, so the handlers
+            // stay correct after the row is recycled.
+            itemView.LongClick += (a, b) =>
+            {
+                // An unhandled long press is followed by a click, which would undo the toggle.
+                b.Handled = true;
+                ToggleSelection(holder);
+            };
+            itemView.Click += (a, b) =>
+            {
+                // A plain tap does nothing until a long press has started a selection.
+                if (_selectedCoverIDs.Count > 0)
+                {
+                    ToggleSelection(holder);
+                }
+            };
+
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -151,6 +178,7 @@
             // The delete handler reads coverID only when tapped, so it always matches the request
             // bound to the row at that moment.
             holder.coverID = employeeRequestedForCover.TimeClockScheduleCoverRequestID;
+            ShowSelection(holder);
 
             // The status icon's layout params are changed in place and then reassigned so that the
             // new size takes effect.
@@ -193,36 +221,11 @@
             {
                 holder.DeleteIV.Click -= holder.DeleteClickHandler;
             }
-            // The handler captures the holder, not the position. Cancel only closes the box; Yes
-            // closes it, shows the progress dialog and sends a one-item ID list for removal.
+            // The handler captures the holder, not the position. The IDs to remove are settled at
+            // the tap, so the confirmation and the removal cover the same rows.
             holder.DeleteClickHandler = (a, b) =>
             {
-                _progressDialog = new CustomProgressDialog(_activity, "Removing selected employee from cover request....");
-                // Declared before it is assigned so the button callbacks can refer to messageBox
-                // and close it.
-                CustomMessageBox messageBox = null;
-
-                messageBox = new CustomMessageBox(_activity,
-                                                  "Warning",
-                                                  "Are you sure you want to remove selected employee?",
-                                                  CustomMessageBox.MessageType.Warning,
-                                                  true, true, false,
-                                                  "Cancel", "Yes", false,
-                                                  () =>
-                                                  {
-                                                      messageBox.Close();
-                                                  },
-                                                  () =>
-                                                  {
-                                                      messageBox.Close();
-                                                      _progressDialog.Show();
-
-                                                      var coverID = new List<int>();
-                                                      coverID.Add(holder.coverID);
-                                                      RemoveEmployeeFromCoverRequest(coverID);
-                                                  });
-
-                messageBox.Show();
+                ConfirmRemoval(GetCoverIDsToRemove(holder.coverID));
             };
             holder.DeleteIV.Click += holder.DeleteClickHandler;
 
@@ -239,6 +242,87 @@
             }
         }
 
+        private void ToggleSelection(EmployeeViewCoverRequestAdapterViewHolder holder)
+        {
+            if (!_selectedCoverIDs.Remove(holder.coverID))
+            {
+                _selectedCoverIDs.Add(holder.coverID);
+            }
+
+            ShowSelection(holder);
+        }
+
+        private void ShowSelection(EmployeeViewCoverRequestAdapterViewHolder holder)
+        {
+            // A new drawable is assigned because SetBackgroundColor may recolour the default
+            // background in place.
+            holder.ItemView.Background = _selectedCoverIDs.Contains(holder.coverID)
+                ? new ColorDrawable(_selectedRowColor)
+                : holder.DefaultBackground;
+        }
+
+        /// <summary>
+        /// Returns every selected request in list order when the tapped row is part of the
+        /// selection, otherwise the tapped row alone.
+        /// </summary>
+        private List<int> GetCoverIDsToRemove(int tappedCoverID)
+        {
+            var coverIDList = new List<int>();
+            if (!_selectedCoverIDs.Contains(tappedCoverID))
+            {
+                coverIDList.Add(tappedCoverID);
+                return coverIDList;
+            }
+
+            foreach (var request in _employeesRequestedForCoverList)
+            {
+                if (_selectedCoverIDs.Contains(request.TimeClockScheduleCoverRequestID))
+                {
+                    coverIDList.Add(request.TimeClockScheduleCoverRequestID);
+                }
+            }
+
+            return coverIDList;
+        }
+
+        /// <summary>
+        /// Asks once for all given IDs. Cancel only closes the box; Yes closes it, shows the
+        /// progress dialog and starts the removal.
+        /// </summary>
+        private void ConfirmRemoval(List<int> coverIDList)
+        {
+            var isSingle = coverIDList.Count == 1;
+            var question = isSingle
+                ? "Are you sure you want to remove selected employee?"
+                : "Are you sure you want to remove " + coverIDList.Count + " selected employees?";
+
+            _progressDialog = new CustomProgressDialog(_activity, isSingle
+                ? "Removing selected employee from cover request...."
+                : "Removing selected employees from cover request....");
+            // Declared before it is assigned so the button callbacks can refer to messageBox
+            // and close it.
+            CustomMessageBox messageBox = null;
+
+            messageBox = new CustomMessageBox(_activity,
+                                              "Warning",
+                                              question,
+                                              CustomMessageBox.MessageType.Warning,
+                                              true, true, false,
+                                              "Cancel", "Yes", false,
+                                              () =>
+                                              {
+                                                  messageBox.Close();
+                                              },
+                                              () =>
+                                              {
+                                                  messageBox.Close();
+                                                  _progressDialog.Show();
+                                                  RemoveEmployeeFromCoverRequest(coverIDList);
+                                              });
+
+            messageBox.Show();
+        }
+
         /// <summary>
         /// Deletes the given cover request IDs through ScheduleRequestCoverTask. The call starts on
         /// a thread-pool thread, and both callbacks switch back to the UI thread before they touch
@@ -252,14 +336,19 @@
                 {
                     _activity.RunOnUiThread(() =>
                     {
-                        Helper.Success(_activity, "Successfully deleted the cover request", _progressDialog, () =>
+                        var successText = coverIDList.Count == 1
+                            ? "Successfully deleted the cover request"
+                            : "Successfully deleted the cover requests";
+                        Helper.Success(_activity, successText, _progressDialog, () =>
                        {
                            // Each ID must still be in the list, because First() throws otherwise;
-                           // the matching entries are removed and the whole list is redrawn.
+                           // the matching entries leave the list and the selection, and the whole
+                           // list is redrawn.
                            for (var i = 0; i < coverIDList.Count; i++)
                            {
                                var selectedCoverRequest = _employeesRequestedForCoverList.Where(x => x.TimeClockScheduleCoverRequestID == coverIDList[i]).First();
                                _employeesRequestedForCoverList.Remove(selectedCoverRequest);
+                               _selectedCoverIDs.Remove(coverIDList[i]);
                            }
 
                            this.NotifyDataSetChanged();
@@ -307,6 +396,11 @@
         public EventHandler DeleteClickHandler { get; set; }
 
         /// <summary>
+        /// Background the row was inflated with, put back whenever the row is not selected.
+        /// </summary>
+        public Drawable DefaultBackground { get; set; }
+
+        /// <summary>
         /// Looks up the row's views once, when the row is created; any id the item layout lacks
         /// leaves its property null.
         /// </summary>
